The freeze and warning reports only show where a machine ended up: the latest state name, the latest transition name, a reel counter and two lock flags. They do not show what led there or in which order, so a lock taken before a state change looks the same as one taken after it. Both reports should also carry a short, bounded, timestamped timeline of recent state, transition, button, reel and view-context lock activity, in a new field named machine_recent_activity. Existing fields, their order and the moments at which reports are sent must stay as they are.

The monitor keeps its knowledge of the machine in a handful of scalars. SetState overwrites _stateName, SetTransition overwrites _transitionName, the reel handlers move _spiningSlotsCounter up and down, and the four context handlers flip _isLockedMachineContext and _isLockedGlobalContext. Every new value erases the previous one, so a report can only say what was true at the moment the timer elapsed.

For a tool meant to explain a stuck machine, that is the weak part. What helps is the sequence: did the reels stop before or after the lock, did the buttons go off before the last state change, how long has nothing happened. The component already receives every one of these signals. It simply forgets their order and their time.

A concrete case shows the loss. Suppose buttons are disabled at 41200 ms, the state name becomes Spin_Entered at 41210, three reel starts arrive at 41900, 41950 and 42000, two stops arrive at 44100 and 44300, and the global context locks at 44350. With the counter starting at zero, today's report gives Spin_Entered, a counter of 1 and a global lock of True. If the lock arrives at 41205 instead, before the state change, the report has exactly the same values for those three, although the two situations point to different culprits.

With a timeline, the first case yields 41200:Btn_Disabled|41210:Spin_Entered|41900-42000:Slots_Accelerated*3|44100-44300:Slots_Stopped*2|44350:GlobalContext_Locked. In the second case GlobalContext_Locked sits between the button entry and Spin_Entered, stamped 41205. The missing reel stop also becomes visible as three against two, with the time of the last stop next to it.

I considered adding a timestamp beside each existing scalar. That would give the order of the latest values, but not the steps before them, and it would need a new field for each signal. A single ordered list answers more questions with one extra field, and it leaves the existing values untouched for whoever already reads them.

The list has to be bounded, because state activity goes on for as long as the machine is played. I settle on 24 entries and drop the oldest when a new one would exceed that. The number is a judgement: it should probably cover several steps of the state machine, while keeping the field to a size analytics can carry. Whether the event backend truncates long values still has to be checked.

Repeats are the main threat to a small buffer. Reel starts and stops arrive in bursts, and a run of identical names would push out the states that explain them. So a name equal to the newest entry's name does not take a new slot: that entry keeps its first time, moves its last time forward and counts the arrival. Only back-to-back repeats fold together. Spin_Entered, then a button event, then Spin_Entered again stays three entries, because merging those would destroy the order I am trying to preserve.

For the clock I use the game's TotalTime, cut to whole milliseconds. It is probably the clock behind the load time in the same snapshot, so a reader can subtract a stamp from the report time to see how long the silence lasted. A wall clock would be more exact if the game pulse itself stalls, but it would leave the entries on a different scale from the rest of the report. Entries recorded during a stalled pulse may share a stamp; their order in the list still holds.

The most important constraint is that recording must not influence when reports fire. SetState and SetTransition reset the disable timer today, and they keep doing so. Button, reel and lock activity must not start resetting it merely because it is now recorded: a machine whose contexts keep locking and unlocking while its state machine stands still would then never be reported as frozen. For that reason the recording helper touches no timer at all, and the resets stay where they are, in the two setters. In HandleEvent the start and stop of the countdown also stay as they are, with the recording placed after them.

The names in the timeline for states and transitions are the very strings passed to SetState and SetTransition, so an entry can be matched directly against the latest-name fields. The other sources get plain names: Btn_Enabled and Btn_Disabled, Slots_Accelerated and Slots_Stopped, and Locked and Unlocked variants for MachineContext and GlobalContext. I keep machine and global contexts separate because the snapshot already treats them as two distinct flags.

The new field goes last in the array, after machine_is_locked_global_context. Nothing before it moves or changes its text, which matters if something downstream reads by position. Since both reports build their fields through this one method, as its role in the snapshot suggests, neither report needs its own handling. When nothing has been recorded yet, the joined value is an empty string rather than null, so the key is always present with a usable value.

Two comments need attention. The one above the context handlers says they only keep the two lock flags up to date, which stops being true once they also feed the timeline, so it has to be reworded. The file header describes what the reports are for and should mention the timeline, because that is where a reader looks first to learn what the monitor collects.

The cost is small. Recording looks at the last element, and at worst removes the first of 24 and appends one, so a plain list is enough and a ring buffer would only add index arithmetic. Text is built only when a report is created, not on every notification, so ordinary play pays for little more than a small object per distinct step.

A test should pin down four things. A lone activity prints as time, colon, name, while three equal ones in a row print as a time range with *3. Twenty-five distinct activities leave the newest 24, oldest first. The timeline is the last field and the earlier ones keep their values. Finally, a lock or reel notification during the countdown leaves the disable timer running towards its 30 * 1000 interval, whereas a state update still resets it. That last check is the one I care about most, because a slip there would silence the freeze report without any visible failure.

@@ -5,6 +5,9 @@
  * resets the disable timer. The disable timer (30 * 1000) starts on BtnDisableEvent and stops on
  * BtnEnableEvent; when it elapses it logs MACHINE_FREEZE_MONITORING. The global timer (60 * 1000)
  * is reset on every root-scene frame pulse; when it elapses it logs MACHINE_WARNING_MONITORING.
+ * Both reports also carry a short timeline of the latest activity: state and transition updates,
+ * button enable and disable events, reel starts and stops, and view-context locks and unlocks.
+ * Only the state and transition updates reset the disable timer; the rest is just recorded.
  * OnStart and OnStop add and remove the timer, view-context and reel-engine handlers, and
  * OnDispose removes the state-machine and frame-pulse handlers.
  */
@@ -48,6 +51,18 @@
         private bool _isLockedGlobalContext;
 
         /// <summary>
+        /// Upper bound on the entries kept in _recentActivity. It keeps the logged field short
+        /// however long the machine is played.
+        /// </summary>
+        private const int RecentActivityCapacity = 24;
+
+        /// <summary>
+        /// The latest activity in order of arrival, oldest first. When it is full, the oldest
+        /// entry makes room for the new one.
+        /// </summary>
+        private readonly List<ActivityEntry> _recentActivity = new List<ActivityEntry>(RecentActivityCapacity);
+
+        /// <summary>
         /// Each entry keeps the exact delegate instances that were attached, because removing
         /// lambdas from an event only works with the same instances. StateDispose and
         /// TransitionDispose rely on this.
@@ -146,10 +161,12 @@
             if (e is BtnEnableEvent)
             {
                 _disableTimer.Stop();
+                RecordActivity("Btn_Enabled");
             }
             else if (e is BtnDisableEvent)
             {
                 _disableTimer.Start();
+                RecordActivity("Btn_Disabled");
             }
 
             return base.HandleEvent(e);
@@ -207,7 +224,8 @@
                 new KeyValuePair<string, string>("machine_Transition", _transitionName),
                 new KeyValuePair<string, string>("machine_spining_slots_counter", _spiningSlotsCounter.ToString()),
                 new KeyValuePair<string, string>("machine_is_locked_machin_context", _isLockedMachineContext.ToString()),
-                new KeyValuePair<string, string>("machine_is_locked_global_context", _isLockedGlobalContext.ToString())
+                new KeyValuePair<string, string>("machine_is_locked_global_context", _isLockedGlobalContext.ToString()),
+                new KeyValuePair<string, string>("machine_recent_activity", FormatRecentActivity())
             };
 
             return result;
@@ -221,12 +239,48 @@
         {
             _stateName = name;
             _disableTimer.Reset();
+            RecordActivity(name);
         }
 
         private void SetTransition(string name)
         {
             _transitionName = name;
             _disableTimer.Reset();
+            RecordActivity(name);
+        }
+
+        /// <summary>
+        /// Appends one step to the timeline, stamped with the total game time in milliseconds.
+        /// A name equal to the newest entry's name is counted on that entry, so a burst of equal
+        /// notifications does not push older steps out. This method must not touch the timers:
+        /// buttons, reels and locks are recorded here too, and they do not delay a freeze report.
+        /// </summary>
+        private void RecordActivity(string name)
+        {
+            long time = (long)GameEnvironment.RootScene.Game.TotalTime.TotalMilliseconds;
+
+            ActivityEntry last = _recentActivity.LastOrDefault();
+            if (last != null && last.Name == name)
+            {
+                last.Repeat(time);
+                return;
+            }
+
+            if (_recentActivity.Count == RecentActivityCapacity)
+            {
+                _recentActivity.RemoveAt(0);
+            }
+
+            _recentActivity.Add(new ActivityEntry(name, time));
+        }
+
+        /// <summary>
+        /// Joins the timeline into one field value, oldest step first. The value is an empty
+        /// string while nothing has been recorded.
+        /// </summary>
+        private string FormatRecentActivity()
+        {
+            return string.Join("|", _recentActivity.Select(entry => entry.ToString()));
         }
 
         /// <summary>
@@ -311,11 +365,13 @@
         private void OnSlotsAccelerated(MultiEngine.EngineInfo engineInfo)
         {
             _spiningSlotsCounter++;
+            RecordActivity("Slots_Accelerated");
         }
 
         private void OnSlotsStopped(MultiEngine.EngineInfo engineInfo)
         {
             _spiningSlotsCounter--;
+            RecordActivity("Slots_Stopped");
         }
 
         /// <summary>
@@ -347,26 +403,68 @@
         }
 
         /// <summary>
-        /// These four handlers only keep the two lock flags up to date for the logged snapshot.
+        /// These four handlers keep the two lock flags up to date for the logged snapshot and
+        /// record each change in the timeline. They do not reset any timer.
         /// </summary>
         private void GameViewContextOnContextLocked()
         {
             _isLockedMachineContext = true;
+            RecordActivity("MachineContext_Locked");
         }
 
         private void GameViewContextOnContextUnlocked()
         {
             _isLockedMachineContext = false;
+            RecordActivity("MachineContext_Unlocked");
         }
 
         private void GlobalViewContextOnContextUnlocked()
         {
             _isLockedGlobalContext = false;
+            RecordActivity("GlobalContext_Unlocked");
         }
 
         private void GlobalViewContextOnContextLocked()
         {
             _isLockedGlobalContext = true;
+            RecordActivity("GlobalContext_Locked");
+        }
+
+        /// <summary>
+        /// One step of the timeline. Equal names that arrive back to back share one entry, which
+        /// keeps the first and the last time and the number of arrivals.
+        /// </summary>
+        private sealed class ActivityEntry
+        {
+            public readonly string Name;
+
+            private readonly long _firstTime;
+            private long _lastTime;
+            private int _count;
+
+            public ActivityEntry(string name, long time)
+            {
+                Name = name;
+                _firstTime = time;
+                _lastTime = time;
+                _count = 1;
+            }
+
+            public void Repeat(long time)
+            {
+                _lastTime = time;
+                _count++;
+            }
+
+            /// <summary>
+            /// "1200:Spin_Entered" for a single arrival, "1300-1450:Slots_Stopped*5" for several.
+            /// </summary>
+            public override string ToString()
+            {
+                return _count == 1
+                    ? $"{_firstTime}:{Name}"
+                    : $"{_firstTime}-{_lastTime}:{Name}*{_count}";
+            }
         }
     }
 }
